The selection list kept by DataPointManager can hold the same marker more than once. A point that is selected while it is being added is entered twice, and repeated selection events add it again. Deselecting then takes out only one entry, so an unselected marker still counts as selected and can be deleted with the rest. Each marker should appear in SelectedDataPoints at most once, with one add notification, in both AddPoints overloads. Deselecting must take it out completely, and deleting must dispose each marker once. A deleted marker must not be able to return to the selection afterwards.

SelectedDataPoints is meant to answer one question: which markers are selected right now. It is an ObservableCollection, which accepts the same object as often as it is offered. Nothing that fills it checks whether the marker is already there, so the list behaves like a log of selection events rather than a set of selected markers.

The clearest way to get a duplicate is in AddPoints. When a marker is already selected, or its key is in listToSelect, the code sets IsDataPointSelected to true and then calls SelectedDataPoints.Add. Setting the flag raises DataPointSelectionChanged, and the handler for that event also adds the marker. One selection therefore passes through two adds. Both overloads carry the same pair of statements, so both have the fault. The handler has its own version of it: it adds whenever the marker reports itself selected, so a second event for a marker that is still selected adds it again.

The damage shows on the way out. The handler calls Remove once when a marker is deselected, and Remove on this collection drops only the first match. Take a marker for the point (2, 5) whose key is in listToSelect. At present the setter raises the event and the list grows to one entry, then the explicit Add makes it two. When the user deselects the marker, one entry goes and one stays, although IsDataPointSelected is now false. A following DeleteSelectedPoints disposes a marker that the user has just deselected. With the new code the list holds one entry after the add and none after the deselection, so the deletion leaves that marker alone.

Deletion suffers even without a deselection. If the list holds marker A twice and marker B once, the loop in DeleteSelectedPoints calls Dispose three times, two of them on A. Whether a second Dispose is harmless depends on the marker class, and I would rather not lean on that. With unique entries the same selection gives two calls, one for each marker.

The obvious small fix is to drop the explicit Add in AddPoints and trust the handler. I don't want that, because it only works if the setter raises the event every time. A marker can reach this block with its flag already true, and a setter that stays silent when the value does not change is common; what this one does still has to be checked. If it is silent, such a marker would never enter the selection at all, which is worse than entering it twice. Dropping the add in the handler is no option either, since that is how later selections by the user get in.

So I keep both routes and make the add itself safe to repeat. A small private method, AddToSelection, adds a marker only if SelectedDataPoints does not contain it yet, and the handler and the initial selection both go through it. For an already flagged marker the result no longer depends on the setter: if the event fires, the handler adds the marker and the second call does nothing; if it does not fire, the second call adds it. Either way there is one entry. I leave the collection type alone, because SelectedDataPoints is public and the curve class subscribes to its CollectionChanged event.

Since the two overloads repeat the selection block and differ only in how they name the key, I move it into one private method, ApplyInitialSelection, which takes the marker and its target point. The condition stays the same in meaning: a marker that is neither flagged nor listed is left untouched. That way the rule cannot be mended in one overload and forgotten in the other.

There is one more way for the list to go wrong. DeleteSelectedPoints disposes the markers but leaves them subscribed to this manager, so a deleted marker that later reports itself selected would be put back. A uniqueness check does not help, because the list has been cleared by then. I detach the selection handler from each marker just before disposing it. I leave the position handler as it is, since it does not touch the selection and this is no reason to change which position events are forwarded.

What a listener will notice is one Add notification per newly selected marker where there used to be two. That is the intent, and the curve class probably only did redundant work for the second one. The order in which markers first enter the list does not change. Contains is a linear search, so selecting very many points costs more, but Remove already searches the same way and selections are probably small.

Tests should pin down, for each overload, that a point in listToSelect yields exactly one entry and one Add notification, and that deselecting it empties the list. They should also cover a marker that is already flagged when it is added, a second selection event for a selected marker, and a point that is not listed, which must stay out. For deletion, a test should check that the list ends up empty and that selecting a deleted marker again leaves it empty.

@@ -135,15 +135,7 @@
                 dataPoint.DataPointMarkerSelectionStyle = markerSelectionStyle;
 
                 //Handle selected DataPoint.
-                if (dataPoint.IsDataPointSelected || listToSelect.Contains(pair.Key))
-                {
-                    // A marker that was already selected is added again here, and setting
-                    // IsDataPointSelected raises DataPointSelectionChanged, whose handler also
-                    // adds it; SelectedDataPoints can therefore hold the same marker more than
-                    // once.
-                    dataPoint.IsDataPointSelected = true;
-                    SelectedDataPoints.Add(dataPoint);
-                }
+                ApplyInitialSelection(dataPoint, pair.Key);
 
                 //Assign tooltip to the DataPoint
                 dataPoint.ToolTip = pair.ToString();
@@ -208,11 +200,7 @@
                 dataPoint.DataPointMarkerSelectionStyle = markerSelectionStyle;
 
                 //Handle selected DataPoint.
-                if (dataPoint.IsDataPointSelected || listToSelect.Contains(key))
-                {
-                    dataPoint.IsDataPointSelected = true;
-                    SelectedDataPoints.Add(dataPoint);
-                }
+                ApplyInitialSelection(dataPoint, key);
 
                 //Assign Style to the datapoint
                 dataPoint.ArrangePass();
@@ -221,6 +209,35 @@
             }
 
             return dataPointList;
+        }
+
+        /// <summary>
+        /// Selects a newly created marker if it is already flagged as selected or if its target
+        /// point is one of the points to be selected.
+        /// </summary>
+        /// <param name="dataPoint">The newly created marker.</param>
+        /// <param name="targetPoint">The drawn (target) point of the marker.</param>
+        private void ApplyInitialSelection(DataPointMarker dataPoint, Point targetPoint)
+        {
+            if (!dataPoint.IsDataPointSelected && !listToSelect.Contains(targetPoint))
+                return;
+
+            // Setting the flag raises DataPointSelectionChanged, whose handler adds the marker.
+            // The marker is still offered here, so that one which was flagged before enters the
+            // selection even if the event is not raised again.
+            dataPoint.IsDataPointSelected = true;
+            AddToSelection(dataPoint);
+        }
+
+        /// <summary>
+        /// Adds a marker to the selected data points unless it is already one of them.
+        /// </summary>
+        /// <param name="dataPoint">The marker to add.</param>
+        private void AddToSelection(DataPointMarker dataPoint)
+        {
+            // Remove takes out a single entry, so a marker must never be listed twice.
+            if (!SelectedDataPoints.Contains(dataPoint))
+                SelectedDataPoints.Add(dataPoint);
         }
 
         /// <summary>
@@ -253,10 +270,13 @@
         /// </summary>
         internal void DeleteSelectedPoints()
         {
-            // Markers are disposed but stay subscribed to this manager's handlers; only the
-            // selection list is emptied.
+            // The selection handler is detached first, so a deleted marker cannot put itself back
+            // into the selection; the position handler stays attached.
             foreach (DataPointMarker pointMarker in SelectedDataPoints)
-                    pointMarker.Dispose();
+            {
+                pointMarker.DataPointSelectionChanged -= DataPointSelectionChanged;
+                pointMarker.Dispose();
+            }
 
             SelectedDataPoints.Clear();
         }
@@ -289,14 +309,14 @@
         /// <param name="e">The <see cref="DataPointSelectionChangedEventArgs"/> instance containing the event data.</param>
         private void DataPointSelectionChanged(object sender, DataPointSelectionChangedEventArgs e)
         {
-            // Senders that are not DataPointMarker are ignored; Add does not check for an existing
-            // entry, so repeated selection events add duplicates.
+            // Senders that are not DataPointMarker are ignored; repeated selection events for the
+            // same marker leave its single entry as it is.
             var dataPoint = sender as DataPointMarker;
             if (dataPoint != null)
             {
                 if (dataPoint.IsDataPointSelected)
                 {
-                    SelectedDataPoints.Add(dataPoint);
+                    AddToSelection(dataPoint);
                 }
                 else
                 {
